The main launcher prints that typing the shutdown key quits it, but nothing in its polling pass looks at the keyboard, so typing the key does nothing. Make it work, ignoring case, without stalling the launcher or breaking it when there is no interactive console.

At startup the launcher writes `Type "{0}" to quit.` with `CONSOLE_SHUTDOWN_KEY` filled in. The comment on `_isMainLauncherRunning` names only two ways for the flag to be cleared: an exit command from a later instance, or `DoContinuousProcessing`. That method begins with a client query and goes straight on to `HasShutdownRequest`, without reading the console. The prompt therefore promises something that is not there.

`DoContinuousProcessing` is the natural place for the check, because it already counts as a route to `StopServerLoop`, and the comment on the flag stays true. I don't want `Console.ReadLine`: it would hold up the pass until Enter is pressed, and server shutdown requests would wait with it. Taking only the keys already waiting, through `KeyAvailable` and `ReadKey`, never blocks. The check goes after the `HasRegisteredClient` call, so that query still runs on every pass.

I don't know from here whether the setting is a single character or a word, so I call `ToString()` on it and remember typed characters between passes. If the key is `q`, typing `q` or `Q` has no effect today; with the change the next pass finds text ending in the key, calls `StopServerLoop` and returns. If it is a word such as `quit`, `qu` in one pass and `it` in the next still match, which a buffer local to one pass would miss. Enter is not needed, and earlier stray characters do no harm because only the end of the text is compared. The remembered text grows only as fast as someone types.

`KeyAvailable` throws when input is redirected, so `IsInputRedirected` is tested first, and in that case the key simply has no effect, although the prompt is still printed. Typed keys are now consumed and not echoed, which someone at the console may notice. Quitting this way does not ask whether a client has focus; the user has asked explicitly. Tests should pin down a match in either case, a word split over two passes, other keys leaving the loop running, and redirected input neither throwing nor stopping it.

@@ -40,6 +40,8 @@
         /// command from a later instance or from DoContinuousProcessing.
         /// </summary>
         private static bool _isMainLauncherRunning = true;
+        // Kept between polling passes, so a shutdown key of several characters is recognised too.
+        private static string _typedConsoleKeys = string.Empty;
 
         private static void Main(string[] args)
         {
@@ -106,6 +108,7 @@
             StartCommandArgsServer();
 
             DebugHelper.WriteLine(
+                // HasTypedShutdownKey watches for this key on every polling pass.
                 string.Format("Type \"{0}\" to quit.", LauncherSettings.CONSOLE_SHUTDOWN_KEY));
 
 
@@ -308,11 +311,36 @@
         }
 
 
+        /// <summary>
+        /// Takes the keys waiting on the console without blocking; true once they end in the
+        /// shutdown key, ignoring case.
+        /// </summary>
+        private static bool HasTypedShutdownKey()
+        {
+            // KeyAvailable throws when input is redirected, so that is checked first.
+            while (!System.Console.IsInputRedirected && System.Console.KeyAvailable)
+            {
+                _typedConsoleKeys += System.Console.ReadKey(true).KeyChar;
+                if (_typedConsoleKeys.EndsWith(LauncherSettings.CONSOLE_SHUTDOWN_KEY.ToString(),
+                        System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void DoContinuousProcessing()
         {
             // This is evaluated on every pass, but it only matters when the server carries a
             // shutdown request.
             bool hasClientRunning = _commandArgsServerHost.HasRegisteredClient(-1);
+
+            if (HasTypedShutdownKey())
+            {
+                StopServerLoop();
+                return;
+            }
 
             if (_commandArgsServerHost.HasShutdownRequest)
             {
